When the multipart line page refuses its configuration, IsValidConfig only answers false. That one answer covers three situations: the form rejects the settings, the page's form cannot validate at all, or validation throws and the exception is dropped. A caller that sees OK blocked cannot tell a wrong setting from a broken page. Please let managed callers read a short explanation of the most recent refusal from a read-only string property, InvalidConfigReason, including the exception's message where there is one. It should be empty before any validation and after a successful one. What IsValidConfig returns must not change.

IsValidConfig has three ways of arriving at false. The form implements IReviewerPropertyPageForm and its own IsValidConfig says no, the form does not implement that interface, or something throws and the catch block turns the exception into false. The existing comments make clear that blocking OK is intended in the latter two cases, so the return value itself is right. What is missing is any trace of which path was taken.

The exception path loses the most. The catch clause does not even name the exception, so whatever the form had to say about the failure disappears there. For someone configuring the check, a form that throws while reading its controls looks exactly like a form that dislikes a value. The first needs a fix in code and the second needs a different setting, so the two deserve to be told apart.

I want to keep the boolean contract and put the explanation beside it, in a public read-only string property named InvalidConfigReason. Letting the exception out would be more direct, but the comment in the catch block says it is deliberately kept from leaving a COM-visible call, and I have no reason to overturn that. Showing a message box from the page is the other obvious route. It would make a validation method open a dialog, which is unpleasant for any caller that validates without a user present, and it could repeat a message that the form probably shows by itself. A property leaves the decision about presentation to the caller.

The reason has to describe the most recent call only, so IsValidConfig clears it before entering the try block. Each refusing path then sets its own text, and the accepting path leaves it empty. Clearing first matters when a user corrects a setting and validates again: without it, a successful call would still carry the old complaint. The backing field starts as an empty string, so a page that has never been validated gives an empty reason as well, and callers never have to deal with null.

Take a form whose IsValidConfig throws an InvalidOperationException with the message "No layer selected". At present the page returns false and the message is gone. With the change it still returns false, and InvalidConfigReason reads "The settings could not be validated: No layer selected". If the form then returns true on the next call, the page returns true and the reason is empty again.

For a form that simply returns false, the result today is false with nothing more to learn. Afterwards it is false with "The settings entered on the form are not valid." That sentence is general because a boolean is all the page gets back from the form here, and I would rather be general than guess at a particular field. When m_ipForm does not implement the interface, the text says that the page has no form that can validate its settings. The same wording also holds if m_ipForm is null, because the type test is false for null too.

The property belongs to the class and not to IReviewerPropertyPage or IComPropertyPage. Extending either interface would reach every other implementer, which is far too much for this need. The consequence is that a caller holding only one of those interfaces has to cast to the page class first, and a COM client will probably not see the property at all. That is acceptable for an addition aimed at managed code. It is still worth checking that BasePropertyPage has no member with the same name, though a clash seems unlikely.

A test should pin down the return value and the reason together for each path: a fresh page, an accepting form, a rejecting form, a form without the interface and a throwing form. The sequence of a refusal followed by an acceptance deserves its own case, since that is where a stale reason would appear. The throwing case should also confirm that the exception still does not escape. How a test substitutes the form depends on the access that BasePropertyPage gives to m_ipForm, probably through a small derived class.

@@ -21,6 +21,15 @@
           IReviewerPropertyPage,
           IComPropertyPage
     {
+        #region Private
+
+        /// <summary>
+        /// Explanation of the most recent refusal by IsValidConfig, empty if there is none.
+        /// </summary>
+        private string m_strInvalidConfigReason = string.Empty;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -47,25 +56,46 @@
 
         /// <summary>
         /// Validate the data of the form
-        /// return false to prevent OK button from executing
+        /// return false to prevent OK button from executing.
+        /// After a false result InvalidConfigReason tells why the data was refused.
         /// </summary>
         public bool IsValidConfig()
         {
+            // Forget the outcome of an earlier call, so that the reason always fits this one.
+            m_strInvalidConfigReason = string.Empty;
+
             try
             {
                 // A form that does not implement IReviewerPropertyPageForm counts as invalid,
                 // which keeps OK from executing.
                 if (m_ipForm is IReviewerPropertyPageForm)
-                    return ((IReviewerPropertyPageForm) m_ipForm).IsValidConfig();
+                {
+                    if (((IReviewerPropertyPageForm) m_ipForm).IsValidConfig())
+                        return true;
 
+                    m_strInvalidConfigReason = "The settings entered on the form are not valid.";
+                    return false;
+                }
+
+                m_strInvalidConfigReason = "The page has no form that can validate its settings.";
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A validation exception also blocks OK instead of propagating out of this
-                // COM-visible call.
+                // COM-visible call. Its message is kept for InvalidConfigReason.
+                m_strInvalidConfigReason = "The settings could not be validated: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells why the most recent call to IsValidConfig returned false.
+        /// Empty before the first call and after a call that returned true.
+        /// </summary>
+        public string InvalidConfigReason
+        {
+            get { return m_strInvalidConfigReason; }
         }
 
         #endregion
